The older single-player scenes come in pairs, a plain one and an `_R_` one, which by their names are the same road driven the other way. Today all fourteen build exactly the same layout: the car at (0,0,-20) facing north and the claw ahead of it at (0,20,60). The `_R_` scenes should put the car at the other end facing south, with the claw and its drop point mirrored ahead of it.

The car's camera target and its own camera should also sit on the car. Today, in every older scene, they end up about 20 m in front of it.

`Register` gives every name in `oldScenes` the same builder, `SceneKit.Quiet(BuildOldRace)`. `BuildOldRace` takes no arguments, so a scene cannot tell which variant it is. Six of the names carry `_R_` (Saidao1_R_test_suc_ok, Saidao2_R_test_suc_ok and so on), and they get the forward layout unchanged. The names are the only thing that separates the pairs, so reading them is the natural switch.

The net race maps show the other pattern the file already uses for per-scene differences. There, `Register` pulls a value out per map (`lapValue`) and captures it in the lambda, `() => SceneKit.Quiet(() => BuildNetRace(lapValue))`. I follow that pattern. A local `reversed = n.Contains("_R_")` is declared inside the loop body and passed to `BuildOldRace(reversed)`. Because the local is declared inside the loop, each registration keeps its own value. Of the fourteen names, exactly the six `_R_` ones contain that substring. The two `_big_` scenes do not, so they stay forward.

While working out where the car's children end up, I found a placement problem that the reversal would make worse. `Point` sets `transform.position`, which is a world position, even when a parent is given. The comment in `ClawTrigger` says the same: a new child keeps its world position. In `PlayerCar` for the net maps this is harmless, because the car is made at `Vector3.zero` and world and local offsets agree. In `BuildOldRace`, however, the car is made at (0,0,-20) first. The `Target_for_camera` created with `new Vector3(0, 1, 0)` therefore sits at world (0,1,0), which is 20 m ahead of the car. Likewise, `ToggleCamera` puts `toggle_Camera` at (0,1,0.5) in world space, 20.5 m ahead. The lobby's `SmoothFollow` is pointed at that target, so the main camera follows a spot in front of the car instead of the car itself.

The clean fix covers both needs at once. I build the car at the origin facing north, exactly as the net `PlayerCar` does. The offsets given to `Point` then become the intended local offsets. Once `emit_obj`, `toggle_Camera` and `Target_for_camera` exist, I move the whole car to its start and turn it to its heading, and its children travel with it. I considered two alternatives. One was to pass the car's position into every child `Point` call. The other was to rotate the children separately for the reversed case. Both spread the same concern over several lines and would still differ from how the net cars are made.

For the road itself I add two small helpers next to `BuildOldRace`. `OldRoad(d, y, reversed)` gives the point `d` metres north of the origin at height `y`, or south on the `_R_` scenes. `OldHeading(reversed)` gives the heading, 0 or 180. The older scenes are a straight along z with x = 0. Turning the layout end for end about the origin is therefore the same as mirroring it across z = 0, and a single sign flip on z is enough. I considered reusing `At`, but it walks the net maps' 600 m loop, which would be the wrong shape here.

The car goes to `OldRoad(-20, 0, reversed)` with heading `OldHeading(reversed)`. The claw goes to `OldRoad(60, 20, reversed)` and the drop point to `OldRoad(100, 0, reversed)`, both with the same heading. The claw's trigger box is 6 by 40 by 6 and centred on the claw, so turning it 180 degrees changes nothing about what it catches. I turn it anyway so the claw faces the way the car drives. `tc.Born_position_for_transfer` stays `car.transform`, and since that is a reference, it follows the moved car.

Now two worked examples. For Saidao1_test_suc_ok under the present lines, the car is at (0,0,-20) facing yaw 0, the camera target at world (0,1,0), the car camera at (0,1,0.5), the claw at (0,20,60) and the drop point at (0,0,100). Under the new lines, the car, claw and drop point keep those positions. The camera target becomes (0,1,-20), one metre above the car, and the car camera becomes (0,1,-19.5), half a metre ahead of the car's centre.

For Saidao1_R_test_suc_ok, the present lines give the same values as the forward scene. The new lines put the car at (0,0,20) with yaw 180. Its camera target is at (0,1,20), and its camera's local offset (0,1,0.5) turns into world (0,1,19.5), still half a metre ahead of the car. The claw is at (0,20,-60) and the drop point at (0,0,-100). The car starts 80 m short of the claw, as on the forward scene.

The oil and the spider launcher are created with `SceneKit.Obj` under the track, the FPS object at the top level, and none is given a position in these lines. They stay where they are in both variants. The spider launcher's `Target_for_lauch` is `car.transform` and follows the car. `emit_obj` is made from the car with `SceneKit.Obj` before the car moves, so it rides along too.

The main camera is switched on and aimed at `cameraTarget.transform` at the end of `BuildOldRace`. That happens after the move, so `SmoothFollow` gets the target in its final place. The net maps are untouched. `BuildNetRace`, `PlayerCar` and `ToggleCamera` keep their current behaviour, and `ToggleCamera` still assumes it is called on a car sitting at the origin, which now holds for both callers.

The header comment describes the Saidao layout with positions and says nothing about direction or the camera children. I rewrite that paragraph. It will say that the forward scenes face north, that the camera target and car camera ride on the car, and that the `_R_` scenes are the same road turned end for end, giving the reversed positions. I also add a short comment on `BuildOldRace` explaining why the car is built at the origin first, because someone tidying up later might otherwise move the start position back into the `Car` call.

Outside callers only call `RaceScenes.Register()`. Its signature and the scene names it registers stay the same, and `BuildOldRace` is private, so changing its parameters affects nobody else. `SceneKit.Quiet` already accepts a lambda in the net-race registration, so the new lambda for the older scenes has the same shape.

A test should pin down several things. Loading Saidao1_test_suc_ok should put PlayerCar at (0,0,-20), facing north, with Target_for_camera at (0,1,-20). Loading Saidao1_R_test_suc_ok should put PlayerCar at (0,0,20) facing south, claw_original at (0,20,-60) and claw_drop_point at (0,0,-100). Saidao7_big_test_suc_ok should match the forward layout. In both directions, the camera target's local position under the car should be (0,1,0).

@@ -31,9 +31,12 @@
 // the chosen car), a few frames at each; each pass of the line counts a lap (stagePass_need_lap 2 = start, one loop, finish).
 // The cameras (MainCamera with SmoothFollow, Camera_small_map with camer_mini_map, Camera_NGUI with MotionBlur) belong to the
 // lobby's UI root (FrontScenes), which totalALL_net names and which survives the load.
-// Saidao scenes: the older single-player set on the same ground: the car PlayerCar (tag PlayerCar; NewDriving_net, Acceleration,
-// onGui_invincible) at (0,0,-20), the HUD object Panel_car_btn (Car_btn_contrl), the claw claw_original (trigger_of_claw_original)
-// at (0,20,60) with its drop point (0,0,100), the oil (need_alive_for_script) and spider launcher (onGui_spider).
+// Saidao scenes: the older single-player set on the same ground, a straight road along z: the car PlayerCar (tag PlayerCar;
+// NewDriving_net, Acceleration, onGui_invincible) at (0,0,-20) facing north, the HUD object Panel_car_btn (Car_btn_contrl), the
+// claw claw_original (trigger_of_claw_original) at (0,20,60) with its drop point (0,0,100), the oil (need_alive_for_script) and
+// spider launcher (onGui_spider). The car's camera target (1 m up) and its own camera (1 m up, 0.5 m ahead) ride on the car.
+// The _R_ scenes drive the same road the other way, turned end for end about the origin (mirrored across z = 0): the car at
+// (0,0,20) facing south, the claw at (0,20,-60), its drop point (0,0,-100).
 using System.Reflection;
 using UnityEngine;
 using StandIn;
@@ -57,7 +60,11 @@
 			int lapValue = lapValues[m];
 			Engine.RegisterScene(netScenes[m], () => SceneKit.Quiet(() => BuildNetRace(lapValue)));
 		}
-		foreach (string n in oldScenes) Engine.RegisterScene(n, () => SceneKit.Quiet(BuildOldRace));
+		foreach (string n in oldScenes)
+		{
+			bool reversed = n.Contains("_R_");
+			Engine.RegisterScene(n, () => SceneKit.Quiet(() => BuildOldRace(reversed)));
+		}
 		Engine.RegisterScene("nullForSecne", () => { });
 	}
 
@@ -391,14 +398,31 @@
 	}
 
 	//==================================================================== the older scenes (chooseCar02)
-	static void BuildOldRace()
-	{
-		GameObject car = Car("PlayerCar", "PlayerCar", 10, new Vector3(0, 0, -20));
+	// The point on the older scenes' straight road d metres north of the origin (south on the _R_ scenes), at height y.
+	static Vector3 OldRoad(float d, float y, bool reversed)
+	{
+		return new Vector3(0, y, reversed ? -d : d);
+	}
+
+	// The heading along the older scenes' road (degrees about y; 0 = north, 180 = south on the _R_ scenes).
+	static float OldHeading(bool reversed)
+	{
+		return reversed ? 180 : 0;
+	}
+
+	// reversed: the _R_ scenes, the same road driven south.
+	static void BuildOldRace(bool reversed)
+	{
+		// the car is made at the origin facing north, so its children (placed in world space by Point) take their offsets
+		// from it; it is set on its start once they exist
+		GameObject car = Car("PlayerCar", "PlayerCar", 10, Vector3.zero);
 		SceneKit.Add<NewDriving_net>(car);
 		Acceleration acc = SceneKit.Add<Acceleration>(car);
 		acc.emit_obj = SceneKit.Obj("emit_obj", car);
 		acc.toggle_Camera = ToggleCamera(car);
 		GameObject cameraTarget = Point("Target_for_camera", car, new Vector3(0, 1, 0), 0);
+		car.transform.position = OldRoad(-20, 0, reversed);
+		car.transform.eulerAngles = new Vector3(0, OldHeading(reversed), 0);
 		GameObject invincible = SceneKit.Obj("invincible");
 		Prefab(invincible);
 		SceneKit.Add<onGui_invincible>(car).invincible_prefab = invincible;
@@ -407,12 +431,12 @@
 		SceneKit.Add<Car_btn_contrl>(hud).local_Car = car;
 
 		GameObject track = SceneKit.Obj("track");
-		GameObject claw = Point("claw_original", track, new Vector3(0, 20, 60), 0);
+		GameObject claw = Point("claw_original", track, OldRoad(60, 20, reversed), OldHeading(reversed));
 		trigger_of_claw_original tc = ClawTrigger<trigger_of_claw_original>(claw);
 		tc.animator = SceneKit.Add<Animator>(tc.gameObject);
 		tc.claw_obj = claw;
 		tc.Born_position_for_transfer = car.transform;
-		tc.Target_position_for_drop_car = Point("claw_drop_point", track, new Vector3(0, 0, 100), 0).transform;
+		tc.Target_position_for_drop_car = Point("claw_drop_point", track, OldRoad(100, 0, reversed), OldHeading(reversed)).transform;
 
 		SceneKit.Add<need_alive_for_script>(SceneKit.Obj("oil", track));
 		GameObject spider = SceneKit.Obj("spider");
